The usage statistics are read and written from more than one thread. The traffic tick updates the byte and run-time totals while the display reads them and saving serializes them. Only the connection counts are safe for this. The 64-bit totals are read and written with no synchronization, so a reader can see a torn value on platforms without atomic 64-bit access. The ratio and the saved file can also pair a download total from one tick with an upload total from another. Every reader should see a consistent set of figures, and the saved file should hold a coherent snapshot.

Today the class treats its counters in two different ways. The connection counts `_incoming` and `_outgoing` are changed with `Interlocked.Increment` and read with `Volatile.Read`, because MonoTorrent raises `PeerConnected` on its own threads. The byte totals, the run seconds and the session figures are plain auto-properties, and `AddTraffic` changes them with ordinary `+=`. The comment on the connection fields even points out this split ("unlike the other counters, which use plain reads and writes"). The traffic counters are shared between threads just as much, though. The service calls `Statistics.AddTraffic(down, up, elapsed)` from its periodic update. The same object is also read for display and saved with `Statistics.Save()`, probably from other places and probably not always on the thread that ticks.

This causes three concrete problems. First, `long` reads and writes are not guaranteed atomic on 32-bit runtimes, so a getter running while `+=` is halfway done can return a value made of the high half of one number and the low half of another. Second, `Ratio` reads `TotalDownloaded` twice and `TotalUploaded` once, as separate property calls. Suppose the totals are 1000 downloaded and 500 uploaded, so the ratio is 0.5, and then `AddTraffic(1000, 1000, …)` runs in the middle of that expression. The ratio can come out as 500 / 2000 = 0.25, a value that was never true. The correct answer before the tick is 0.5, and after it is 1500 / 2000 = 0.75. Third, `Save` hands `this` to the serializer, which reads the properties one by one. The file can therefore get a download total from after a tick and an upload total from before it. `_runFraction` and `RunSeconds` are also updated as a pair without protection, so a concurrent save can record a state where the carried fraction and the whole seconds do not agree.

The connection counters use Interlocked operations, and for single values that pattern works. I could extend it with `Interlocked.Add` on every long and `Interlocked.Read` on every getter, but that only fixes tearing. It would still not make `Ratio` or the saved file consistent across two or more fields, and it cannot cover the double `_runFraction` together with `RunSeconds`. One private lock object, `_sync`, guarding all the traffic-related state is simpler and fixes all three problems. Updates happen about once per tick, so the cost of the lock does not matter. I leave the connection counters on Interlocked. They are independent single values, they already work, and moving them would only add churn.

For this I turn `TotalDownloaded`, `TotalUploaded` and `RunSeconds` into properties backed by private fields, with both the getter and the setter taking the lock. The setters have to stay public because the JSON loader fills them when deserializing, and the names and types must not change, since that is the stored format. `SessionDownloaded` and `SessionUploaded` get backing fields and locked getters. Their private setters are not needed any more, because only `AddTraffic` changes them and it now writes the fields directly inside the lock. No caller sets them, so dropping the private setters breaks nothing.

`AddTraffic` keeps its clamping of negative amounts to zero. That step works only on its own parameters, so it stays outside the lock. Everything that changes shared state goes inside one `lock (_sync)` block: the session and lifetime byte fields, the accumulation into `_runFraction`, and the transfer of whole seconds into `_runSeconds`. The example in the existing comment still holds. With 0.4 s and then 0.7 s, the fraction reaches 1.1, `_runSeconds` grows by 1 and 0.1 is carried forward. The only difference is that no reader can now see the step where the seconds have been added but the fraction has not yet been reduced.

`Ratio` becomes a getter that reads both backing fields under the lock. The result stays the same: 0 when nothing has been downloaded, otherwise uploaded divided by downloaded. In the example above the ratio is now 0.5 or 0.75, and never 0.25.

For `Save`, I would rather not hold the lock during file I/O, because that would stall the traffic tick for as long as the disk write takes. Instead I take a snapshot under the lock: a new `UsageStatistics` filled with the three long totals plus `TorrentsAdded` and `Launches`. I then pass that snapshot to `JsonFile.Save` outside the lock. Everything the snapshot leaves out is marked `[JsonIgnore]` (session figures, session start, connection counts, ratio, handshakes), so the file contents stay exactly what they are today. The snapshot's own setters take the snapshot's own lock, which cannot contend with anything. `StartSession` also takes the lock, so that `Launches++` and the session start change together with respect to a concurrent save.

`TorrentsAdded` stays a plain auto-property. The service increments it from outside, and I cannot wrap that increment from here. Reading it inside the snapshot lock is harmless. The comment on `_incoming`/`_outgoing` is now wrong, so I rewrite it: the byte and run-time counters are guarded by `_sync`, while `TorrentsAdded` and `Launches` are plain ints. I also add a short comment at the new fields saying what `_sync` protects and why, including `_runFraction`.

A test should pin down two things. First, run `AddTraffic(1, 1, TimeSpan.FromMilliseconds(…))` in a loop on one thread while another thread reads `Ratio` repeatedly and checks that it always equals exactly 1.0 once anything has been downloaded. It should also check that `TotalDownloaded == TotalUploaded` at the end. Second, check that `Save` followed by `Load` round-trips the same totals, launches and torrent count, and that the file still has exactly the same properties as before. Single-threaded behaviour should not change. The existing expectations should still hold: negative amounts are clamped, session and total figures grow together, and fractional seconds accumulate across calls.

@@ -14,17 +14,44 @@
 /// </summary>
 public sealed class UsageStatistics
 {
-    public long TotalDownloaded { get; set; }
-    public long TotalUploaded { get; set; }
-    public long RunSeconds { get; set; }
+    // The byte and run-time counters (and _runFraction) are written by the traffic tick while
+    // being read for display and saving on other threads. 64-bit values are not read atomically
+    // everywhere, and related totals must be seen together, so all of them are guarded by _sync.
+    private readonly object _sync = new();
+    private long _totalDownloaded, _totalUploaded, _runSeconds;
+    private long _sessionDownloaded, _sessionUploaded;
+
+    public long TotalDownloaded
+    {
+        get { lock (_sync) return _totalDownloaded; }
+        set { lock (_sync) _totalDownloaded = value; }
+    }
+
+    public long TotalUploaded
+    {
+        get { lock (_sync) return _totalUploaded; }
+        set { lock (_sync) _totalUploaded = value; }
+    }
+
+    public long RunSeconds
+    {
+        get { lock (_sync) return _runSeconds; }
+        set { lock (_sync) _runSeconds = value; }
+    }
     public int TorrentsAdded { get; set; }
     public int Launches { get; set; }
 
     [JsonIgnore]
-    public long SessionDownloaded { get; private set; }
+    public long SessionDownloaded
+    {
+        get { lock (_sync) return _sessionDownloaded; }
+    }
 
     [JsonIgnore]
-    public long SessionUploaded { get; private set; }
+    public long SessionUploaded
+    {
+        get { lock (_sync) return _sessionUploaded; }
+    }
 
     [JsonIgnore]
     public DateTime SessionStart { get; private set; } = DateTime.Now;
@@ -36,8 +63,8 @@
     public int OutgoingConnections => Volatile.Read(ref _outgoing);
 
     /// <summary>
-    /// Updated with Interlocked and read with Volatile, unlike the other counters, which use plain
-    /// reads and writes.
+    /// Updated with Interlocked and read with Volatile, unlike the byte and run-time counters,
+    /// which are guarded by _sync, and TorrentsAdded and Launches, which are plain ints.
     /// </summary>
     private int _incoming, _outgoing;
 
@@ -45,21 +72,48 @@
     public int Handshakes => IncomingConnections + OutgoingConnections;
 
     [JsonIgnore]
-    public double Ratio => TotalDownloaded == 0
-        ? 0
-        : (double)TotalUploaded / TotalDownloaded;
+    public double Ratio
+    {
+        get
+        {
+            lock (_sync)
+                return _totalDownloaded == 0
+                    ? 0
+                    : (double)_totalUploaded / _totalDownloaded;
+        }
+    }
 
     public static string FilePath =>
         Path.Combine(AppPaths.DataDirectory, "statistics.json");
 
     public static UsageStatistics Load() => JsonFile.Load<UsageStatistics>(FilePath);
 
-    public void Save() => JsonFile.Save(FilePath, this);
+    public void Save()
+    {
+        // Snapshot under the lock so the file holds one coherent set of totals, then write it
+        // without holding the lock during file I/O.
+        UsageStatistics snapshot;
+        lock (_sync)
+        {
+            snapshot = new UsageStatistics
+            {
+                TotalDownloaded = _totalDownloaded,
+                TotalUploaded = _totalUploaded,
+                RunSeconds = _runSeconds,
+                TorrentsAdded = TorrentsAdded,
+                Launches = Launches,
+            };
+        }
+        JsonFile.Save(FilePath, snapshot);
+    }
 
     public void StartSession(DateTime now)
     {
-        SessionStart = now;
-        Launches++;
+        lock (_sync)
+        {
+            SessionStart = now;
+            Launches++;
+        }
     }
 
     // Run time is whole seconds, but small/short intervals must not vanish under
@@ -71,17 +125,20 @@
         // Negative amounts are clamped to zero, so the totals never decrease.
         downloaded = Math.Max(0, downloaded);
         uploaded = Math.Max(0, uploaded);
-        SessionDownloaded += downloaded;
-        SessionUploaded += uploaded;
-        TotalDownloaded += downloaded;
-        TotalUploaded += uploaded;
+        lock (_sync)
+        {
+            _sessionDownloaded += downloaded;
+            _sessionUploaded += uploaded;
+            _totalDownloaded += downloaded;
+            _totalUploaded += uploaded;
 
-        // Carries the sub-second remainder across calls: 0.4 s and then 0.7 s gives 1.1, which
-        // adds 1 to RunSeconds and keeps 0.1 for the next call.
-        _runFraction += Math.Max(0, elapsed.TotalSeconds);
-        var whole = (long)_runFraction;
-        RunSeconds += whole;
-        _runFraction -= whole;
+            // Carries the sub-second remainder across calls: 0.4 s and then 0.7 s gives 1.1, which
+            // adds 1 to RunSeconds and keeps 0.1 for the next call.
+            _runFraction += Math.Max(0, elapsed.TotalSeconds);
+            var whole = (long)_runFraction;
+            _runSeconds += whole;
+            _runFraction -= whole;
+        }
     }
 
     /// <summary>Counts a new peer connection by its direction.</summary>
